The workshop timeline has a checkbox for hiding vehicles without assignments, but ticking it does nothing: every vehicle keeps its row, including those with an empty day. With a large fleet, the few vehicles that matter are lost among blank rows. When the box is ticked, only vehicles with a service or an incidence loaded for the displayed day should keep a row, and the choice should hold when the day changes. The two search boxes should keep working alongside it, and the hour columns should fit the rows that remain. With the box unticked, nothing changes.

The handler ChkOcultarVehiculosSinAsignar_CheckedChanged has an empty body, so whatever the user does with that checkbox has no effect on the timeline. The name states the intent plainly: hide the vehicles that have nothing assigned. The filter that decides the visibility of each row ends in res.Visible = routeResult, and routeResult depends only on the text in the two search boxes. Nothing there knows whether a vehicle has any work on the day.

The filter therefore needs two facts: whether the user wants idle vehicles hidden, and which vehicles are busy. The first is a boolean copied from the checkbox. The second is best kept as a set of vehicle codes, VehiculosOcupados, because the filter runs for each resource on every layout pass and should answer with one lookup. Scanning all the appointments for each row would also work, but it repeats the same search for every vehicle each time the control lays itself out.

I have to settle what "sin asignar" means on this screen. A strict reading counts only services, so a vehicle standing in the workshop with an open incidence and no service would vanish. That is the wrong result for a workshop timeline, where the incidence is probably the very thing people are looking for. I count a vehicle as occupied when it has either a service or an incidence loaded for the day, so ticking the box never removes a row that has something drawn on it.

The set is filled at the end of CargarServicios, from dtServicios and dtIncidencias, just before Appointments.EndUpdate. Both tables are complete at that point, and the appointments come from the same rows, so the set and the drawing cannot drift apart. Clearing it first means a vehicle that was busy yesterday does not count as busy today. The conversion of COD_VEHICULO to an integer relies on services without a vehicle having been dropped from dtServicios earlier in the method, which the new comment records.

There is an ordering trap on reload. The vehicle rows are probably rebuilt before the services are read, so a filter pass in between can still see the previous day's set. Filling the set before EndUpdate helps, but I do not want to depend on an appointment update also refreshing the resource filter. When the box is ticked I ask for a layout pass explicitly after EndUpdate, with the same LayoutChanged call that the plate search box uses. When it is unticked that call is skipped, so the ordinary load path gains no extra redraw.

In the filter, the new condition comes after the search result and can only turn a visible row into a hidden one. The alternative is to let a search override the checkbox, so that typing a code always brings the vehicle up. I prefer the narrowing rule because it is predictable: the box says hide idle vehicles, and it does so whatever is typed. The existing rule between the two search boxes, where matching either is enough, stays as it is.

Take vehicle 105 with plate 1234ABC, both search boxes empty, and no service or incidence on the day. Under the present lines routeResult is true and the row is visible whether or not the box is ticked. Under the new lines it stays visible with the box unticked; once ticked, the set does not contain 105, routeResult becomes false and the row goes. If the same vehicle has an incidence that day, its code is in the set and the row remains. Searching "abc" with the box ticked shows 105 in the second case and not in the first.

The hour width needs attention too. ResizeEscala reserves 20 for a scrollbar whenever the whole vehicle list exceeds ResourcesPerPage. With a width of 1083, headers of 200, 30 vehicles and 17 per page, that gives (1083 - 220) / 24, which is 35. If only 9 vehicles are occupied and the rest are hidden, there is nothing to scroll, yet the present formula would still hold back that space. Counting only the rows the checkbox leaves gives (1083 - 200) / 24, which is 36, so the day makes better use of the window.

That count walks dtVehiculosAll and checks each code against the set, instead of taking the size of the set. An incidence may belong to a vehicle that is not in the list, and such a vehicle has no row to count. The helper returns 0 when the list is still null, which preserves the guard in the present expression. I deliberately leave the search text out of the count: the search boxes do not influence the hour width today, and changing that is a separate matter.

Ticking the box does not need to query anything, since the set already describes the loaded day. The handler stores the state, forces a layout pass and recalculates the width. I read the state from sender, cast to CheckEdit, because that is the natural control type on a DevExpress form. The form's designer still has to be checked on three points: that the control is a CheckEdit, that this handler is attached to its event, and that the box starts unticked, since the field begins as false.

The boundaries are simple. A day with no services and no incidences hides every row while the box is ticked, which is what a search without matches already does to the rows. When exactly 17 vehicles are occupied and 17 fit on a page, the comparison is strictly greater, so no scrollbar space is reserved. The main window and the existing test both build the form with no arguments, and that constructor signature does not change.

A test should pin down that an idle vehicle is visible with the box unticked and hidden with it ticked, and that a vehicle with only an incidence survives. It should also move to another day with the box ticked and confirm that the rows follow the new day's data, because a stale set is the likeliest way for this to go wrong. A last case should combine a plate search with the box and expect only rows that satisfy both.

@@ -4,8 +4,9 @@
  * CargarDatos rebuilds everything for the day held in DiaDietario. It does this by calling
  * CargarVehiculos, then CargarServicios, then ResizeEscala. The day buttons, the date editor, the
  * Shown event and the incidence dialog all end in that reload. FilterResource hides rows that do
- * not match the two search boxes, and the tooltip handler queries the business layer for details
- * of whichever appointment the mouse is over.
+ * not match the two search boxes and, while the "hide unassigned" checkbox is ticked, rows with
+ * nothing loaded for the day. The tooltip handler queries the business layer for details of
+ * whichever appointment the mouse is over.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Modulos.MantPrincipales.Vehiculo;
@@ -48,6 +49,16 @@
         /// elsewhere while the form is open therefore does not show until the form is reopened.
         /// </summary>
         DataTable dtVehiculosAll;
+        /// <summary>
+        /// Codes of the vehicles with at least one service or incidence loaded for DiaDietario.
+        /// CargarServicios refills it on every reload, from the same rows as the appointments.
+        /// </summary>
+        HashSet<int> VehiculosOcupados = new HashSet<int>();
+        /// <summary>
+        /// True while the user wants only the vehicles in VehiculosOcupados to keep a row. It
+        /// survives a change of day.
+        /// </summary>
+        bool OcultarVehiculosSinAsignar = false;
         #endregion
 
         public Frm_Taller_Dietario()
@@ -92,7 +103,7 @@
             SchedulerControlDietario.TimelineView.AppointmentDisplayOptions.EndTimeVisibility = AppointmentTimeVisibility.Never;
             SchedulerControlDietario.OptionsCustomization.AllowDisplayAppointmentFlyout = false;
             // FilterResource runs for each resource on every layout pass, which is how the two
-            // search boxes hide rows.
+            // search boxes and the "hide unassigned" checkbox hide rows.
             SchedulerControlDietario.DataStorage.FilterResource += DataStorage_FilterResource;
             SchedulerControlDietario.AppointmentViewInfoCustomizing += SchedulerControlDietario_AppointmentViewInfoCustomizing;
             SchedulerControlDietario.OptionsView.EnableAnimation = false;
@@ -320,19 +331,32 @@
                 SchedulerControlDietario.DataStorage.Appointments.Add(apt);
             }
 
+            // An incidence counts as much as a service, so a vehicle that is only in the workshop
+            // keeps its row. Services without a vehicle were already removed from dtServicios
+            // above. The set is filled before EndUpdate so the redraw uses the new day's vehicles.
+            VehiculosOcupados.Clear();
+            foreach (DataRow filaServicio in dtServicios.Rows)
+                VehiculosOcupados.Add(Convert.ToInt32(filaServicio["COD_VEHICULO"]));
+            foreach (DataRow filaOcupacion in dtIncidencias.Rows)
+                VehiculosOcupados.Add(Convert.ToInt32(filaOcupacion["COD_VEHICULO"]));
+
             SchedulerControlDietario.DataStorage.Appointments.EndUpdate();
+            // The rows may have been filtered with the previous day's set, so they are filtered
+            // again now that the set is up to date.
+            if (OcultarVehiculosSinAsignar)
+                SchedulerControlDietario.ActiveView.LayoutChanged();
             Utilidades.CerrarWaitingForm();
         }
         /// <summary>
         /// Sizes the hour cells so a full day fills the scheduler width. For example, with a width
         /// of 1083, headers of 200 and 30 vehicles against 17 per page, 20 is reserved for the
         /// scrollbar. That gives (1083 - 220) / 24 = 35 with integer division, and the remainder is
-        /// left unused.
+        /// left unused. Vehicles hidden by the "hide unassigned" checkbox are not counted.
         /// </summary>
         private void ResizeEscala()
         {
             SchedulerControlDietario.BeginUpdate();
-            int AnchoBarraDesplazamiento = (dtVehiculosAll != null && dtVehiculosAll.Rows.Count > SchedulerControlDietario.TimelineView.ResourcesPerPage) ? 20 : 0;
+            int AnchoBarraDesplazamiento = (ContarVehiculosConFila() > SchedulerControlDietario.TimelineView.ResourcesPerPage) ? 20 : 0;
             int AnchoDivisionHora = (SchedulerControlDietario.ClientSize.Width - (SchedulerControlDietario.OptionsView.ResourceHeaders.Height + AnchoBarraDesplazamiento)) / 24;
             SchedulerControlDietario.TimelineView.Scales[0].Width = AnchoDivisionHora;
             SchedulerControlDietario.EndUpdate();
@@ -377,10 +401,11 @@
             SchedulerControlDietario.ActiveView.LayoutChanged();
         }
         /// <summary>
-        /// With both search boxes empty, every vehicle is shown. Otherwise a vehicle is shown if
-        /// its code equals the number in the code box, or if its plate contains the plate text,
-        /// ignoring case. For example, "abc" matches "1234ABC". When both boxes are filled,
-        /// matching either one is enough.
+        /// With both search boxes empty, every vehicle passes the search. Otherwise a vehicle
+        /// passes if its code equals the number in the code box, or if its plate contains the
+        /// plate text, ignoring case. For example, "abc" matches "1234ABC". When both boxes are
+        /// filled, matching either one is enough. While the "hide unassigned" checkbox is ticked,
+        /// a vehicle must also have something loaded for the day to be shown.
         /// </summary>
         private void DataStorage_FilterResource(object sender, PersistentObjectCancelEventArgs e)
         {
@@ -396,10 +421,31 @@
                 if (TxtBuscarMatricula.Text.Length > 0 && Convert.ToString(res.CustomFields["MATRICULA"]).ToLower().Contains(TxtBuscarMatricula.Text.ToLower()))
                     routeResult = true;
             }
+            // The checkbox only narrows what the search left; it never brings a row back.
+            if (routeResult && OcultarVehiculosSinAsignar && !VehiculosOcupados.Contains(Convert.ToInt32(res.Id)))
+                routeResult = false;
             res.Visible = routeResult;
         }
+        /// <summary>
+        /// Number of vehicles that keep a row under the "hide unassigned" checkbox, ignoring the
+        /// search boxes. It goes through the vehicle list because VehiculosOcupados may hold codes
+        /// of vehicles that are not in it.
+        /// </summary>
+        private int ContarVehiculosConFila()
+        {
+            if (dtVehiculosAll == null) return 0;
+            if (!OcultarVehiculosSinAsignar) return dtVehiculosAll.Rows.Count;
+            return dtVehiculosAll.Rows.Cast<DataRow>().Count(fila => VehiculosOcupados.Contains(Convert.ToInt32(fila["COD_VEHICULO"])));
+        }
+        /// <summary>
+        /// Nothing is reloaded, because VehiculosOcupados already describes the displayed day. The
+        /// rows are filtered again and the hour width is adjusted to the rows that remain.
+        /// </summary>
         private void ChkOcultarVehiculosSinAsignar_CheckedChanged(object sender, EventArgs e)
         {
+            OcultarVehiculosSinAsignar = ((CheckEdit)sender).Checked;
+            SchedulerControlDietario.ActiveView.LayoutChanged();
+            ResizeEscala();
         }
         private void TxtBuscarMatricula_EditValueChanged(object sender, EventArgs e)
         {
